Merge lets one item of the second sequence count more than once. When it matches several items of the first sequence, it is folded into every one of them. If mergeAction adds up quantities or moves child items across, that data is duplicated in the result. For example, two entries with the same key that both match one incoming record each absorb it. Each item of the second sequence should be folded into one result at most: the first item of the first sequence that it matches. Everything else about the merge should behave as it does now.

Merge currently runs as one LINQ expression over two materialized lists. For each list1 item it filters list2 with comparisonFunction(t1, t2) and folds the matches with Aggregate(t1, mergeAction). The fold runs in list2 order and starts from t1. That part is materialized with ToList. The list2 items for which no list1 item returns true are then concatenated after it, and the whole thing is materialized again.

The weakness is in the first pass. Each list1 item's Where looks at all of list2, so nothing stops a list2 item that has already been folded into an earlier list1 item from being folded into a later one too. The exclusion pass at the end agrees with this. It only asks whether any list1 item matches, so a list2 item that matches two list1 items is not appended, but it has been merged twice. Any caller whose mergeAction accumulates, such as summing amounts, concatenating children or copying over fields that should land in one place, gets that item's contribution duplicated.

Here is a concrete case. Take list1 [a, a'] and list2 [a2], where comparisonFunction returns true for both (a, a2) and (a', a2). Today the result is [mergeAction(a, a2), mergeAction(a', a2)]. I want [mergeAction(a, a2), a']. The first list1 item that matches a2 claims it, and a' passes through unchanged because nothing is left for it. The documented example must not move. For list1 [a] and list2 [a2, b], with only a matching a2, the result is [mergeAction(a, a2), b] both before and after.

Cases with no contention must also come out exactly as they do now. Take list1 [x] and list2 [x1, x2], both matching x. Today that gives mergeAction(mergeAction(x, x1), x2). The new code has to give the same thing: a single list1 item still absorbs every list2 item it matches, in list2 order. The only thing that changes is that an item already claimed is skipped.

I could keep the LINQ shape and thread a set of claimed items through the Select. But that means a side-effecting lambda inside a query, and its correctness depends on Select running in order with ToList forcing it right away. That is fragile and hard to read. A set keyed on the items themselves would also be wrong when T has value equality or list2 holds duplicates. Two equal list2 entries are distinct inputs and must each be claimed on their own. So I track claims by position: a bool array the length of list2, with list2 walked by index. GetEnumAsList already guarantees an IList, so indexing is cheap and the positions are stable.

The rewritten body builds a List<T> sized for list1.Count plus list2.Count. For each list1 item it starts an accumulator at t1. It walks list2 by index, skipping claimed slots and slots where comparisonFunction(t1, list2[i]) is false. It marks each remaining slot claimed and folds it in with mergeAction(accumulated, list2[i]), then adds the accumulator. After that, a single pass appends the unclaimed list2 items in their original order. The comparison still receives the original t1, not the accumulated value. That matches today, where the Where inside the Select closes over t1 and never sees the Aggregate's intermediate results. Changing it would quietly change which items match for callers whose mergeAction returns a new object with different keys.

The set of appended items stays the same. Before, a list2 item was appended exactly when no list1 item matched it. Now it is appended exactly when nothing claimed it. A list2 item is unclaimed only if no list1 item matched it while it was still free, and since it stays free until the first match, that is the same as no list1 item matching it at all. So only the merged section changes, and only when two or more list1 items compete for the same list2 item.

There is one visible difference for callers whose comparisonFunction has side effects or is costly: it is called fewer times. Claimed slots are no longer tested against later list1 items, and the second pass now reads the claim array instead of calling comparisonFunction again. I consider that an improvement. Nothing in the method's contract promises a number of calls. The return type is still a fully materialized List<T> behind IEnumerable<T>, so the timing of evaluation is unchanged: everything still runs eagerly at the call, as before.

Edge cases: an empty list2 gives a zero-length claim array, and every list1 item passes through unchanged. An empty list1 means the outer loop does nothing, nothing is claimed, and list2 is returned in order, the same as the old Concat onto an empty list. Duplicates within list1 are the case that motivates the change, and duplicates within list2 are handled naturally because claims are by index. If mergeAction mutates t1 in place and returns it, the behaviour is the same as before for the first claimant. Later list1 items simply no longer see the claimed item.

Other text has to follow the code. The comment inside Merge describes folding "every list2 item it matches" and has to say that the first matching list1 item claims each list2 item. It should keep the existing example and add the contested one. I also want an XML summary on Merge stating the rule, because the method is public and the semantics are not obvious from the signature. The file header lists "a merge of two sequences by a matching rule" and should mention the at-most-once rule. The comment in GetEnumAsList says both lists are "enumerated many times by the merge query". That is no longer accurate. list1 is walked once and list2 is indexed repeatedly, though both are still counted up front, so materializing them is still the right thing to do.

A test should pin down the contested case [a, a'] against [a2] and expect [mergeAction(a, a2), a'] with a2 absent from the tail. It should cover the single-claimant fold order for [x] against [x1, x2], and the unchanged documented example [a] against [a2, b]. It should also include a list2 with two equal entries that both match the one list1 item, checking that both are folded in. Finally, a counting mergeAction that sums a field, with the total compared against the sum of the inputs, catches any regression that uses a list2 item twice.

@@ -1,8 +1,9 @@
 /*
  * LINQ-style helpers over sequences: eager iteration and splitting, limited taking, null filtering
- * and wrapping, negated Any, a merge of two sequences by a matching rule, and a resolver that maps
- * each item on enumeration. Some run at once and return lists. Others return deferred queries or
- * iterators that do nothing until enumerated, so argument checks and side effects happen at
+ * and wrapping, negated Any, a merge of two sequences by a matching rule that folds each item of
+ * the second sequence into one result at most, and a resolver that maps each item on enumeration.
+ * Some run at once and return lists. Others return deferred queries or iterators that do nothing
+ * until enumerated, so argument checks and side effects happen at
  * different times depending on the method.
  */
 using System;
@@ -45,6 +46,20 @@
             yield return value;
         }
 
+        /// <summary>
+        /// Merges <paramref name="enumT2"/> into <paramref name="enumT1"/> using a matching rule.
+        /// <para>
+        /// Each item of the second sequence is folded into the first item of the first sequence that
+        /// it matches, and into no other. Items of the second sequence that match nothing are
+        /// appended after the merged items, in their original order.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="T">The item type.</typeparam>
+        /// <param name="enumT1">The primary sequence; one result is produced per item, in order.</param>
+        /// <param name="enumT2">The sequence merged in; each item is used at most once.</param>
+        /// <param name="comparisonFunction">Decides whether an item of the first sequence matches an item of the second.</param>
+        /// <param name="mergeAction">Combines the accumulated result with a matching item of the second sequence.</param>
+        /// <returns>A materialized list of the merged items followed by the unmatched items of the second sequence.</returns>
         public static IEnumerable<T> Merge<T>(this IEnumerable<T> enumT1, IEnumerable<T> enumT2,
             Func<T, T, bool> comparisonFunction,
             Func<T, T, T> mergeAction)
@@ -52,21 +67,50 @@
             var list1 = GetEnumAsList(enumT1);
             var list2 = GetEnumAsList(enumT2);
 
-            // Each list1 item is folded with every list2 item it matches, in list2 order, as
-            // mergeAction(accumulated, t2). A list1 item with no match passes through unchanged as
-            // the Aggregate seed, and list2 items that match nothing are appended after. For
-            // example, list1 [a] and list2 [a2, b], with a matching a2, gives [mergeAction(a, a2),
-            // b]. The result is materialized.
-            return list1.Select(t1 =>
-                list2.Where(t2 => comparisonFunction(t1, t2))
-                    .Aggregate(t1, mergeAction)).ToList()
-                .Concat(list2.Where(t2 => !list1.Any(t1 => comparisonFunction(t1, t2)))).ToList();
+            // Each list2 item is claimed by the first list1 item that matches it and folded into
+            // that item only, as mergeAction(accumulated, t2), in list2 order. The match is always
+            // tested against the original list1 item, not the accumulated value. A list1 item with
+            // no match passes through unchanged, and list2 items that no list1 item claimed are
+            // appended after. For example, list1 [a] and list2 [a2, b], with a matching a2, gives
+            // [mergeAction(a, a2), b], while list1 [a, a'] and list2 [a2], with both matching a2,
+            // gives [mergeAction(a, a2), a'] rather than using a2 twice. The result is materialized.
+            var claimed = new bool[list2.Count];
+            var result = new List<T>(list1.Count + list2.Count);
+
+            foreach (var t1 in list1)
+            {
+                var merged = t1;
+
+                for (var i = 0; i < list2.Count; i++)
+                {
+                    if (claimed[i] || !comparisonFunction(t1, list2[i]))
+                    {
+                        continue;
+                    }
+
+                    claimed[i] = true;
+                    merged = mergeAction(merged, list2[i]);
+                }
+
+                result.Add(merged);
+            }
+
+            for (var i = 0; i < list2.Count; i++)
+            {
+                if (!claimed[i])
+                {
+                    result.Add(list2[i]);
+                }
+            }
+
+            return result;
         }
 
         private static IList<T> GetEnumAsList<T>(IEnumerable<T> tEnum)
         {
-            // Both lists are enumerated many times by the merge query, so a deferred source is run
-            // once into a list, while an existing IList is used as it is.
+            // Both lists are counted up front and the second is walked by index once per item of
+            // the first, so a deferred source is run once into a list, while an existing IList is
+            // used as it is.
             return tEnum is IList<T> tList ? tList : tEnum.ToList();
         }
 
